DropDownList says several things twice, which makes it harder to follow than it needs to be. A selection change passes through two private methods before Selected is raised, the focuser is handed out by two members with identical results, and the constructor spells out the automatic sizing defaults among unrelated setup. Private helpers also sit in regions meant for constructors and public properties. Please simplify this so that each job has one obvious home. Nothing may change for callers: the same defaults, the same focuser through the class or IFocuser, and Selected raised exactly as now.

The class works; the trouble is the amount of indirection around small jobs. When the selection model reports a change, SelectionModelChangedHandler runs, and its whole body is a call to TriggerSelected. That second method checks _SelectedDelegate for null and invokes it with this. The handler sits among the constructors, while the method it calls sits right before the region for public events, at the end of a region of public properties. To follow one event I have to visit two distant spots, and neither region title suggests that I should look there.

The focuser has a similar doubling. There is a public Focuser property that returns _Focuser, and there is an explicit IFocuser.Focuser that returns the same field. The explicit member has only a getter and the same type, so the public property already has exactly the shape the interface asks for. C# accepts a public member of matching name and type as the implementation, which leaves the explicit one with nothing of its own to do.

The third piece is the sizing block in the constructor. It creates an AutoSize, turns Width off and Height on, and then sets MinimumWidth to twice DropDownButtonWidth and MinimumHeight to DropDownButtonHeight. Those lines, with two comments, stand between the anchor link and the popup width flag. They touch nothing of the instance except the _AutoSize field, so they are a self-contained computation that happens to be written inline in a constructor where the order of other steps matters.

For the selection path, I keep SelectionModelChangedHandler and give it the null check and the invocation directly. The alternative is to keep TriggerSelected and subscribe it to Changed, but it takes no parameter, so its signature would have to grow to fit DropDownListSelectionChangedDelegate, and its name would then hide that it is a handler. Keeping the handler means the subscription line in the constructor stays exactly as it is. The handler goes on passing this rather than its own argument. The two are probably always the same object, but that depends on the selection model, and I have no reason to rely on it here.

For the focuser, I drop the explicit member and let the public property serve both routes. Going the other way, with the property forwarding to the interface member, would keep two members and add a cast. Since an implicit implementation is easy to overlook, I say so in the property's documentation and in its getter. Otherwise someone could later rename or narrow the property without noticing that the interface depends on it, although the compiler would object in that case.

For the sizing defaults, I move the computation into a private static method that returns a configured AutoSize, and the constructor assigns the result to _AutoSize at the same point as before. Making it static states plainly that it needs nothing from the half-built control. I considered pulling other parts of the constructor out in the same way, but the creation of the controller and the selection model is order-sensitive, and splitting it up would hide that order instead of clarifying it.

There is one small difference in sequence to think through. Today the object is stored in _AutoSize first and then configured; afterwards it is configured first and then stored. Nothing can observe this, because the object is created on the spot and no code has had a chance to subscribe to it. The controller does attach a handler to AutoWidthChanged, but it is constructed later, just before the selection model, so it meets a finished object in both arrangements.

Take a list with a handler on Selected that counts calls, and suppose the selection model raises Changed once. At present the handler calls TriggerSelected, which finds a non-null _SelectedDelegate and invokes it, so the count goes from 0 to 1. With the new body the handler finds the same non-null field and invokes it itself, and the count again goes from 0 to 1 with the same sender. With no subscriber, the field is null, and both versions return without raising anything.

For the sizes, suppose DropDownButtonWidth is 16 and DropDownButtonHeight is 20. The present constructor yields Width false, Height true, MinimumWidth 32 and MinimumHeight 20. The new method assigns the same four values from the same expressions, so the resulting object is equal in every setting. For the focuser, reading the property on the class and reading it after a cast to IFocuser both give the object held in _Focuser, before and after.

Some comments need attention along the way. The one in TriggerSelected says the delegate is copied through the field check, yet the code copies nothing: it reads the field once to test it and once more to call it. I keep that behaviour and replace the wording with what actually happens. In the constructor, two comments describe the same subscription, one above the creation of the selection model and one directly above the subscription. The second is more precise and stays true, so the first can go.

Both private methods then belong together in a region for private methods, which takes the place of the interface region that is no longer needed. That leaves the constructor region holding only construction and the public regions free of private members. The public surface keeps its names and types, and focus controller code that reaches the control through Focuser goes on compiling against the same property. The existing use of Selected with an anonymous delegate subscribes just as it does now.

A test should pin down the parts a reader could doubt. One check is that the focuser obtained through an IFocuser cast is the same instance as the one from the class. Another is that a new list has Width off, Height on and the two minimums derived from the button sizes. A third is that each selection change raises Selected once with the list itself as the argument, and that a change without subscribers does not throw. All of these should hold on the present code too, which makes them a fair guard for a change that is meant to alter structure only.

@@ -33,15 +33,7 @@
 			// depends on the order of the remaining fields.
 			_AnchorLink = new AnchorLink(this);
 
-			// Height follows the font while width stays fixed, so the popup width cascade in the
-			// controller starts from the fixed or popup-driven branch by default.
-			_AutoSize = new AutoSize();
-			_AutoSize.Width = false;
-			_AutoSize.Height = true;
-			// Room for the button plus at least one button's width of text, so the control never
-			// collapses to just its button.
-			_AutoSize.MinimumWidth = TackleBox.Sizes.DropDownButtonWidth * 2;
-			_AutoSize.MinimumHeight = TackleBox.Sizes.DropDownButtonHeight;
+			_AutoSize = CreateDefaultAutoSize();
 
 			_AutoWidthPopup = true;
 
@@ -60,8 +52,6 @@
 			// read Controller.ListBox during construction.
 			_Controller = new DropDownListController(this);
 
-			// wire the selection model's changed event to
-			// a method that triggers the DropDownListSelectedDelegate
 			_SelectionModel = new DropDownListSelectionModel(this);
 			// Outside subscribers hear about selection changes only through Selected, which this
 			// handler raises.
@@ -78,11 +68,6 @@
 			BoundsRefresher.Enabled = true;
 		}
 
-		private void SelectionModelChangedHandler(quavono.DropDownList aDropDownList)
-		{
-			TriggerSelected();
-		}
-
 		#endregion
 
 		#region Public methods
@@ -188,11 +173,13 @@
 			}
 		}
 
-		/// Returns the <see cref="quavono.Focuser">focuser object</see> for this control.
+		/// Returns the <see cref="quavono.Focuser">focuser object</see> for this control, both directly and through <c>IFocuser</c>.
 		public Focuser Focuser
 		{
 			get
 			{
+				// This property is also the implementation of IFocuser.Focuser, so the class and
+				// the interface always hand out the same object.
 				return _Focuser;
 			}
 		}
@@ -296,15 +283,6 @@
 			}
 		}
 
-		private void TriggerSelected()
-		{
-			// Copied through the field check so an empty handler list raises nothing.
-			if (_SelectedDelegate != null)
-			{
-				_SelectedDelegate(this);
-			}
-		}
-
 		#endregion
 
 		#region Public events
@@ -338,13 +316,37 @@
 
 		#endregion
 
-		#region interface IFocuser implementation
-
-		Focuser IFocuser.Focuser
-		{
-			get
-			{
-				return _Focuser;
+		#region Private methods
+
+		/// <summary>
+		/// Builds the auto size object that a new dropdown list starts with.
+		/// </summary>
+		private static AutoSize CreateDefaultAutoSize()
+		{
+			AutoSize lAutoSize = new AutoSize();
+
+			// Height follows the font while width stays fixed, so the popup width cascade in the
+			// controller starts from the fixed or popup-driven branch by default.
+			lAutoSize.Width = false;
+			lAutoSize.Height = true;
+
+			// Room for the button plus at least one button's width of text, so the control never
+			// collapses to just its button.
+			lAutoSize.MinimumWidth = TackleBox.Sizes.DropDownButtonWidth * 2;
+			lAutoSize.MinimumHeight = TackleBox.Sizes.DropDownButtonHeight;
+
+			return lAutoSize;
+		}
+
+		/// <summary>
+		/// Raises <c>Selected</c> for this control when its selection model changes.
+		/// </summary>
+		private void SelectionModelChangedHandler(DropDownList aDropDownList)
+		{
+			// The field is null while nobody subscribes, in which case nothing is raised.
+			if (_SelectedDelegate != null)
+			{
+				_SelectedDelegate(this);
 			}
 		}
 
